An int saved as -100000000 reads back through GetIntProperty as null, just as if nothing had ever been saved. Any stored int should come back as itself, and null should mean only that no int is stored, so callers can trust that answer.

GetIntProperty asks PlayerPrefs for the entry with -100000000 as the default and turns that number into null. The default is an ordinary int, so one result covers two situations: no entry, and an entry that holds exactly that number. The summary on NOT_EXISTS even admits this. A caller that compares the result with null, as the award ranking does with the user id, would then take a saved value for a missing one. Such a value is unlikely, but an int? return type promises to keep the two cases apart.

Choosing a rarer sentinel would only move the collision to another number. Asking PlayerPrefs whether the key exists is the obvious alternative, but that question ignores the type: a name holding a string would count as present, and the int read would then hand back a default as though it were data. I prefer to stay with GetInt and read a second time with a different default, only when the first read returns NOT_EXISTS. A stored int does not depend on the default, whereas a missing one follows it.

With an entry holding -100000000, the present code returns null. The new code gets -100000000 from the first read and again from the second, whose default is -99999999, so it returns -100000000. With no entry, the first read gives -100000000 and the second gives -99999999, so the result is still null. An entry holding 7 returns 7 after a single read, as it does now. An entry holding -99999999 never reaches the second read, so the other default brings no collision of its own.

The literal in the method gives way to NOT_EXISTS, so both reads rest on one definition, and the summary there has to stop saying that an equal stored value is lost. A test should pin down three cases: a missing key gives null, a stored -100000000 comes back intact, and so does its neighbour -99999999.

@@ -8,8 +8,8 @@
 public class OnlineSettings
 {
 	/// <summary>
-	/// Sentinel default for absent int keys; GetIntProperty passes the same literal, so a stored
-	/// value equal to it also reads back as null.
+	/// Default that GetIntProperty passes for absent int keys. It is an ordinary int, so getting it
+	/// back does not prove that the key is absent; GetIntProperty reads again to tell the two apart.
 	/// </summary>
 	private const int NOT_EXISTS = -100000000;
 	public const int WEALTH_RATIO_CAR = 1;
@@ -41,8 +41,18 @@
 
 	public static int? GetIntProperty(string name)
 	{
-		int num = PlayerPrefs.GetInt(name, -100000000);
-		return (num != -100000000) ? new int?(num) : null;
+		int num = PlayerPrefs.GetInt(name, NOT_EXISTS);
+		if (num != NOT_EXISTS)
+		{
+			return num;
+		}
+		// Either no int is stored or the stored one equals NOT_EXISTS. Only a stored value comes
+		// back unchanged when the default is a different number.
+		if (PlayerPrefs.GetInt(name, NOT_EXISTS + 1) == NOT_EXISTS)
+		{
+			return num;
+		}
+		return null;
 	}
 
 	public static string GetStringProperty(string name)
